The competition summary gives the total money won by us and by the rival, but not the typical size of a won order. Report code should be able to read the average won order amount for each side directly, with zero for a side that has won nothing. Existing figures and indexer entries must stay as they are.

The summary object holds won-order totals for both sides. Setting GainOrderMoney or RivalGainOrderMoney stores the value and mirrors it into the indexer under the property name. A total alone says little about competition: 300000 from 3 orders and 300000 from 30 orders are very different results. Anyone who wants the average has to divide money by the win count, and has to remember the case where that count is zero.

I want to add one read-only average beside each money property, computed from the money and times fields when it is read. Storing the average would mean refreshing it whenever either the money or the count is set, and it would be wrong between those two assignments. Computing it on read makes the order of assignment irrelevant. I am also leaving it out of the indexer, because a new key there could probably surface as an extra column wherever entries are enumerated. The comment on each property says so, since the neighbouring setters do mirror. A report that binds purely by indexer key therefore won't find the averages and has to read the properties.

The zero count is the case that matters. The money is a double, so dividing by a zero count would not throw; it would give NaN for zero money and infinity otherwise, and either would look broken in a report. Returning 0 suits a side with no won orders. With GainOrderMoney at 300000 and GainOrderTimes at 3, the object today offers only the total, and the new average reads 100000. With RivalGainOrderMoney and RivalGainOrderTimes both at 0, the rival average reads 0.

A test should pin down both averages with different inputs per side, so that a mix-up between our fields and the rival's shows. It should also cover the zero count, a result with a fraction such as 100 over 8 giving 12.5, and a count changed after the money is set. The setters keep their behaviour, so existing callers need no change.

@@ -109,6 +109,15 @@
 		}
 
 		/// <summary>
+		/// 竞争对手平均赢单金额，赢单次数为0时返回0
+		/// （只读，读取时计算，不写入索引器）
+		/// </summary>
+		public double RivalAverageGainOrderMoney
+		{
+			get{ return this.rivalGainOrderTimes == 0 ? 0 : this.rivalGainOrderMoney / this.rivalGainOrderTimes; }
+		}
+
+		/// <summary>
 		/// 本公司赢单次数
 		/// </summary>
 		public int GainOrderTimes
@@ -132,6 +141,15 @@
 				this.gainOrderMoney = value;
 				this["GainOrderMoney"] = value;
 			}
+		}
+
+		/// <summary>
+		/// 本公司平均赢单金额，赢单次数为0时返回0
+		/// （只读，读取时计算，不写入索引器）
+		/// </summary>
+		public double AverageGainOrderMoney
+		{
+			get{ return this.gainOrderTimes == 0 ? 0 : this.gainOrderMoney / this.gainOrderTimes; }
 		}
 
 		/// <summary>
